The partly hidden artifact description is hard to read. A hidden word is flattened completely: its commas, full stops, line breaks and rich-text tags all turn into underscores, so sentences and paragraphs lose their shape. The readable words all look alike, so a player cannot tell what the artifact's current level added.

Hidden words should keep their punctuation, line breaks and formatting tags, while everything else in them stays masked one for one. Words gained with the current level should stand out in a colour adjustable in the inspector. The same words must stay readable at each level as now.

The description is meant to tease the player: some words can be read, the rest are blanks, and each level opens more. What the player sees is decided in the inner loop over j, which compares i % 20 with encyptionOrder[j] for every level up to the current one. A match writes the word and a space; if the last pass finds no match, every character of the word becomes an underscore.

The weakness is in "every character". The loop over k runs to words[i].Length and never looks at what it replaces. A comma, a full stop, a line break and the angle brackets of a tag all cost one underscore each, exactly like a letter. A line break attached to a hidden word is lost, so two paragraphs run together into one row of blanks.

Take level 2 with an order starting 3, 7, and suppose the piece at position 5 is "shield,", a line break and "And". That is eleven characters, so today it gives eleven underscores and a space. I want six underscores, the comma, the line break and three underscores, followed by the same space. The number of characters does not change, only which of them are masked.

Tags are worse, because half of a pair can survive. If "<b>Solar" is hidden and "Core</b>" is readable, today the opening tag becomes underscores while the closing tag is printed, leaving an unmatched "</b>" in the text. Whether the present descriptions contain tags still has to be checked in the localization data, but the Text component supports them, and the masking should not break them once somebody uses one.

The second gap is that the match branch appends words[i] the same way whichever j matched. The information about which level opened the word is right there in j, and it is thrown away. A player who has just raised an artifact gets a longer readable text and no hint of which words are new, although those words are the reward for the level.

So I make the decision and the writing two separate steps. GetWordVisibility keeps the same comparison over the same range of j and returns Hidden, Readable or Newest, the last one when the matching entry is the one at level - 1. AppendWord then writes the word accordingly, and the loop appends the space afterwards, so spacing between words and the space at the end stay as they are.

Returning at the first match settles duplicates. If the order holds 3, 7, 3 and the level is 3, position 3 matches at j equal to 0 and counts as Readable, since an earlier level already opened it. Nothing is highlighted in that case, which is honest: that level added no word. At level 1 every readable word is Newest, which is right too, because all of them came with that level.

I considered treating line breaks as word separators as well, which would let "shield," and "And" be hidden independently. I leave that alone. The entries in encyptionOrder are positions somebody chose by hand, and counting words differently would move every position after the first line break and reveal other words than today. Keeping the numbering and changing only how a word is drawn respects those choices.

For hidden text I keep white space and whatever char.IsPunctuation accepts, and mask the rest. The opposite rule, masking only letters and digits, looks equivalent but would leave combining accents and other symbols showing. A consequence is that "don't" becomes three underscores, an apostrophe and one underscore, so an attentive player gets a small hint. I accept that, since the point is to let the sentence keep its shape.

Tags need a narrow definition. GetTagLength accepts only b, i, size, color and material, opening or closing, with an optional value after an equals sign. Anything else in angle brackets is ordinary text: "<secret>" in a hidden word still gives eight underscores minus nothing, because neither bracket is punctuation in the .NET classification. Without that list, a word written in brackets would slip through unmasked.

The highlight is itself a color tag, so it must nest properly with tags already in the word. That is why AppendWord cuts the word into runs between tags and colours each run on its own. With the default colour, "moon." at position 7 on level 2 is "moon." and a space today, and becomes "<color=#FFCC33>moon.</color>" and a space. "<b>moon</b>" gets the colour inside the bold pair. Empty runs get no colour tags, so an empty word still comes out as just its space.

The string now relies on rich text being on in the component that shows it, so UpdateContent sets supportRichText on ArtifactsDescText before assigning the text. It is on by default in Unity, but a scene with it switched off would print the raw tags. EncryptArtifactDescription is public, so any other caller would also receive the colour tags; that follows from the request, and I describe it in the method's summary. The colour is a serialized field with a default, so an existing panel should get a sensible value without being set up again.

Some behaviour I leave deliberately as it is. The early return of "odblokuj" sits ahead of the word handling and is untouched. The order list still needs an entry for every level, because the lookup indexes it the same way. One corner does move: with a negative level the old loop over j never runs and writes no words at all, while the new code treats every word as hidden. A negative level is probably never stored, and a masked text is the safer reading of it.

A test should pin down level 2 with order 3, 7 on a text of at least 28 words: positions 3 and 23 plain, 7 and 27 coloured, the rest masked with commas and line breaks in place. Beyond that I would check a tag pair split between a hidden and a readable word, an unknown bracketed word that stays fully masked, and the duplicate entry that highlights nothing. Removing the tags from the result and comparing its length with the source plus one trailing space is a cheap check that masking is still one for one.

@@ -3,7 +3,9 @@
  * matching sub-panel, and moves the shared artifact view transform to that artifact's camera
  * holder. It also shows the localized title and a partly hidden description. How much of the
  * description can be read depends on the artifact's level: each level reveals one more word
- * position taken from encyptionOrder, and every other word becomes underscores of the same length.
+ * position taken from encyptionOrder, and the words gained with the current level are coloured.
+ * In every other word the characters become underscores one for one, except for punctuation, line
+ * breaks and rich-text tags, which stay so that the text keeps its shape.
  */
 using UnityEngine;
 using ElsaFen.UI;
@@ -24,7 +26,8 @@
         [SerializeField] public List<GameObject> ArtifactSubMenus = new List<GameObject>();    
         /// <summary>
         /// Word positions revealed level by level, in order; only values 0 to 19 can match, and the
-        /// list needs at least as many entries as the highest level.
+        /// list needs at least as many entries as the highest level. The entry of the current level
+        /// is the one whose words are highlighted.
         /// </summary>
         [SerializeField] public List<int> encyptionOrder = new List<int>();
 
@@ -33,6 +36,10 @@
         /// camera holders or database entries.
         /// </summary>
         [SerializeField] public int artifactsIndexMax = 5;
+        /// <summary>
+        /// Colour of the words gained with the artifact's current level; alpha is ignored.
+        /// </summary>
+        [SerializeField] private Color newestWordsColor = new Color(1f, 0.8f, 0.2f);
         private bool nextArtifact = false;
         private int artifactsIndex = 0;
         /// <summary>
@@ -40,6 +47,17 @@
         /// </summary>
         [SerializeField] private int level;
 
+        private enum WordVisibility
+        {
+            Hidden,
+            Readable,
+            Newest
+        }
+
+        // Only these count as rich-text tags; anything else in angle brackets is ordinary text and
+        // gets masked.
+        private static readonly string[] richTextTags = { "b", "i", "size", "color", "material" };
+
         protected void Start()
         {
             UpdateContent(0);
@@ -121,6 +139,8 @@
         /// <summary>
         /// Example: at level 2 with an order starting 3, 7, words at positions 3, 7, 23 and 27 stay
         /// readable, while a five-letter word anywhere else becomes five underscores and a space.
+        /// Words at 7 and 27 came with level 2, so they are wrapped in a color tag; the result is
+        /// meant for a Text with rich text enabled.
         /// </summary>
         public string EncryptArtifactDescription(int artifactNumber)
         {
@@ -143,27 +163,27 @@
                         return "odblokuj";
                 }
 
-                // Masking happens only on the last pass of j, so a word is masked once, and only
-                // after none of the revealed positions matched.
-                for (int j = 0; j < level; j++)
-                {
-                    if (i % 20 == encyptionOrder[j])
-                    {
-                        letters.Append(words[i] + " ");
-                        break;
-                    }
-                    else if (j == (level - 1))
-                    {
-                        for (int k = 0; k < words[i].Length; k++)
-                        {
-                            letters.Append("_");
-                        }
-                        letters.Append(" ");
-                    }
-                }
+                AppendWord(letters, words[i], GetWordVisibility(i));
+                letters.Append(" ");
             }         
             // The result ends with a trailing space after the last word.
             return letters.ToString();
+        }
+
+        /// <summary>
+        /// Positions repeat every 20 words. The first matching entry decides, so a position that an
+        /// earlier level already revealed is not new again.
+        /// </summary>
+        private WordVisibility GetWordVisibility(int wordIndex)
+        {
+            for (int j = 0; j < level; j++)
+            {
+                if (wordIndex % 20 == encyptionOrder[j])
+                {
+                    return j == (level - 1) ? WordVisibility.Newest : WordVisibility.Readable;
+                }
+            }
+            return WordVisibility.Hidden;
         }
 
         /// <summary>
@@ -179,7 +199,66 @@
             Singleton<MainMenuRefsCenter>.Instance.artifactPosition.transform.position = Singleton<MainMenuRefsCenter>.Instance.artifactsCameraHolder[index].transform.position;
             Singleton<MainMenuRefsCenter>.Instance.artifactPosition.transform.rotation = Singleton<MainMenuRefsCenter>.Instance.artifactsCameraHolder[index].transform.rotation;
             ArtifactsNameText.text = LocalizationSystem.GetText(DataCenter.artifactDatabase.Get.ArtifactList[index].artifactTitleLocalizationKey);
+            // The highlight of the newest words is a color tag, which would show up as plain text
+            // without this.
+            ArtifactsDescText.supportRichText = true;
             ArtifactsDescText.text = EncryptArtifactDescription(index);
+        }
+
+        /// <summary>
+        /// Copies rich-text tags unchanged and writes the text between them according to the
+        /// visibility, so the highlight always nests inside tags the word already has.
+        /// </summary>
+        private void AppendWord(StringBuilder letters, string word, WordVisibility visibility)
+        {
+            int runStart = 0;
+            for (int k = 0; k < word.Length; k++)
+            {
+                int tagLength = GetTagLength(word, k);
+                if (tagLength > 0)
+                {
+                    AppendRun(letters, word.Substring(runStart, k - runStart), visibility);
+                    letters.Append(word, k, tagLength);
+                    runStart = k + tagLength;
+                    k = runStart - 1;
+                }
+            }
+            AppendRun(letters, word.Substring(runStart), visibility);
+        }
+
+        private void AppendRun(StringBuilder letters, string run, WordVisibility visibility)
+        {
+            if (visibility == WordVisibility.Newest && run.Length > 0)
+            {
+                letters.Append("<color=#" + ColorUtility.ToHtmlStringRGB(newestWordsColor) + ">" + run + "</color>");
+            }
+            else if (visibility == WordVisibility.Hidden)
+            {
+                foreach (char symbol in run)
+                {
+                    bool keepSymbol = char.IsWhiteSpace(symbol) || char.IsPunctuation(symbol);
+                    letters.Append(keepSymbol ? symbol : '_');
+                }
+            }
+            else
+            {
+                letters.Append(run);
+            }
+        }
+
+        /// <summary>
+        /// Length of the rich-text tag that begins at start, brackets included, or 0 if none does.
+        /// </summary>
+        private static int GetTagLength(string word, int start)
+        {
+            int end = word[start] == '<' ? word.IndexOf('>', start) : -1;
+            if (end < 0)
+            {
+                return 0;
+            }
+            // "</color>" and "<color=red>" both come down to "color".
+            string tagName = word.Substring(start + 1, end - start - 1).TrimStart('/').Split('=')[0];
+            return Array.IndexOf(richTextTags, tagName) >= 0 ? end - start + 1 : 0;
         }
     }
 }
